A service that watches a single directory can only be asked for everything in a time range. Whoever polls it, as the realtime services suggest, gets files already processed again on every round and has to work out which ones are new. We want the directory service itself to return, in chronological order, only the files in a given range that are newer than any it returned this way before. Pointing the service at another directory, or giving it another enumerator, must start this afresh. The existing full-range retrieval must keep returning what it returns today.

The retrieval in this class ends in `FileEnumerator.GetFiles().OrderBy(name => name.FileTimestamp)`. It is a plain query with no memory: two calls with the same range over an unchanged directory give the same files. That suits a historic import, but the realtime raster and realtime point measurement services derive from this same class, and their users probably ask again and again. Each of them then has to keep its own record of what it has seen, although the service already has the ordering needed to answer the question.

I add a public `GetNewFiles` that takes the same two bounds and remembers the newest file it has handed out. The remembered value is the `IBeldazaFileName` itself, and the test is a strict comparison of `FileTimestamp`, the same property the sort uses. The obvious alternative is to remember the upper bound of the last call and start the next one just after it. I reject that because a file stamped 10:00 may only land in the directory after a poll that ran up to 10:05, and such a file would then be skipped for good. With the newest delivered stamp as the mark, it is still picked up as long as nothing stamped 10:00 or later has gone out.

Take a directory with files stamped 10:00 and 10:05 and a range from 09:00 to 11:00. Today the ordered retrieval gives both, and once a 10:10 file arrives, the same call gives all three. With `GetNewFiles`, the first call gives 10:00 and 10:05, the call after the arrival gives only 10:10, and one more call gives an empty result. An empty result must not erase the mark, which is why the new value falls back to the previous one when nothing newer is found. Since only later stamps pass the filter, the mark never moves backwards within one directory.

The new method builds on `GetChronologicallyOrderedFiles` instead of talking to the enumerator, so the sorting and parser setup stay in one place and a derived service that overrides the retrieval is respected. Unlike the existing method, which returns a deferred `OrderBy`, this one reads the result into a list before returning. It has to: the mark depends on the last element, and with a deferred query a caller who never enumerates, or enumerates twice, would leave it wrong. Handing out therefore means returning, whether or not the caller goes on to process the files.

The mark only makes sense for the files it came from. Setting `DirectoryPath` therefore clears it, before `OnDirectoryPathChanged` runs, so a hook that already asks for new files gets those of the new directory. `FileEnumerator` is a plain auto-property today; I give it a backing field so that assigning another enumerator clears the mark too. Setting the same path again also starts over. I keep that simple rule because the setter already runs the hook on every assignment without comparing paths.

There is a limit I want written in the remarks: a file that arrives late with a stamp equal to or earlier than the newest one handed out is not returned. Closing that gap would need a record of every individual file and a reliable identity for each, a larger step than polling needs. The full-range method remains available for catching up. Callers who hold the service only through `IBeldazaSingleDirectoryFileService` probably need that interface extended before they can use the new method; I leave that contract alone here.

A test with a fake enumerator should pin the three-call sequence above, and that a 10:00 file arriving after 10:05 has gone out stays out. It should also check that two files sharing one stamp come out together in their first call, that an empty round keeps the mark, and that setting the path or replacing the enumerator makes earlier stamps eligible again. A last case should show that calling `GetChronologicallyOrderedFiles` in between neither moves the mark nor loses any files.

@@ -6,7 +6,8 @@
 namespace Beldaza.Core.FileSystem
 {
     /// <summary>
-    /// This file service retrieves all FileNames from the single given directory.
+    /// This file service retrieves all FileNames from the single given directory, or only those
+    /// that are newer than the ones it handed out before.
     /// </summary>
     public abstract class BeldazaSingleDirectoryFileService : BeldazaFileService, IBeldazaSingleDirectoryFileService
     {
@@ -21,7 +22,21 @@
         /// </summary>
         /// <remarks>It is recommended (but not required), that concrete services instantiate a
         /// 'FileEnumerator'</remarks>
-        protected IBeldazaSingleDirectoryFileEnumerator FileEnumerator { get; set; }
+        protected IBeldazaSingleDirectoryFileEnumerator FileEnumerator
+        {
+            get { return fileEnumerator; }
+            set
+            {
+                fileEnumerator = value;
+                // Another enumerator may list other files, so GetNewFiles starts over.
+                newestHandedOut = null;
+            }
+        }
+
+        private IBeldazaSingleDirectoryFileEnumerator fileEnumerator;
+
+        // The newest file returned by GetNewFiles; null as long as there is none.
+        private IBeldazaFileName newestHandedOut;
 
         /// <summary>
         /// Retrieves all <see cref="IBeldazaFileName" /> objects that lay within
@@ -44,6 +59,27 @@
         }
 
         /// <summary>
+        /// Retrieves the <see cref="IBeldazaFileName" /> objects within the given time stamps
+        /// [uploadStart, uploadEnd] that are newer than every file this method returned before.
+        /// </summary>
+        /// <remarks>A file that arrives late, with a time stamp equal to or earlier than the newest
+        /// one returned, is left out. Setting the directory path or the enumerator starts over.</remarks>
+        /// <param name="uploadStart">The renewal lower bound (inclusive).</param>
+        /// <param name="uploadEnd">The renewal upper bound (inclusive).</param>
+        /// <returns>The new <see cref="IBeldazaFileName" /> objects ordered by time stamp.</returns>
+        public IEnumerable<IBeldazaFileName> GetNewFiles(DateTime uploadStart, DateTime uploadEnd)
+        {
+            IBeldazaFileName newest = newestHandedOut;
+            // Read in full here, because the newest file must be known before the next call.
+            List<IBeldazaFileName> newFiles = GetChronologicallyOrderedFiles(uploadStart, uploadEnd)
+                .Where(name => newest == null || name.FileTimestamp > newest.FileTimestamp)
+                .ToList();
+            // The last file carries the latest time stamp; an empty result keeps the old mark.
+            newestHandedOut = newFiles.LastOrDefault() ?? newest;
+            return newFiles;
+        }
+
+        /// <summary>
         /// The path to the directory that this instance of this enumerator iterates
         /// through.
         /// </summary>
@@ -56,6 +92,8 @@
                 // The enumerator is updated before the hook runs, so OnDirectoryPathChanged sees
                 // the new path.
                 FileEnumerator.DirectoryPath = value;
+                // Files of the previous directory do not count here, so GetNewFiles starts over.
+                newestHandedOut = null;
                 OnDirectoryPathChanged(value);
             }
         }
